The in-game menu can end up stuck open. Hiding or disabling the menu button, whether instantly or with a fade, only fades that button and the staging switch. If the menu is open at that moment, its buttons stay on screen and the open state stays set. Touch and block clicks keep being ignored, and nothing is left to close the menu. The staging switch can also be shown over an open menu.

Hiding the menu button should close an open menu first. The staging switch should only ever appear while the menu is closed. Other scripts should get a safe way to open or close the menu directly, with no click sound.

Right now `isMenuVisible` changes in exactly one place. That place is `ToggleMenu`, which plays the click sound, flips the flag, and then calls either `LoadLevelInitScript.Get ().ShowMenu ()` or `HideMenu (false)`. It also fades the battery saver, both mute buttons, the restart button and the exit button in or out, and moves the staging switch the opposite way. The helpers `HideMenuButton`, `HideMenuButtonWithFade` and `DisableMenuButton` only touch `menuButton` and `stagingSwitchButton`, and the comment on the field says as much. Nothing stops those helpers from running while the menu is open.

That gap matters because of who reads the flag. The touch handling and the block click script both check `IsMenuOpened()` and ignore input while it is true. Say the menu is open and some level code calls `HideMenuButton`. The menu button goes to alpha 0 instantly and so does the staging switch. The five menu buttons stay faded in. `isMenuVisible` stays true, so input on the level stays blocked. The only control that calls `ToggleMenu` is the menu button, and it is now invisible. The player has no way out. `DisableMenuButton` leaves the same result. `HideMenuButtonWithFade` does too, only slower.

The staging switch has the opposite problem. `ToggleMenu` fades it out when the menu opens and back in when the menu closes. So the intent is clearly that the switch and the open menu never share the screen. But `AnimateStagingSwitchButtonIn`, which the level animator calls, fades it in without checking anything. `EnableMenuButton` puts it back instantly, also unconditionally. With the menu open, either call draws the switch over the menu. When the menu then closes, `ToggleMenu` fades it in a second time.

I want every change of the menu state to go through one private method, `ApplyMenuState(bool opened, bool showStagingSwitch)`. It holds the body that `ToggleMenu` has today, kept in the same order: `ShowMenu`, then battery saver, mute, music and restart fading in, the staging switch fading out, and exit fading in. Closing runs `HideMenu (false)`, fades the staging switch in, and fades out restart, battery saver, mute, music and exit. The only difference is that the staging switch fade on close happens only when `showStagingSwitch` is true. `ToggleMenu` keeps its `MasterAudio.PlaySound` call with the same arguments and then calls `ApplyMenuState (!isMenuVisible, true)`. A player pressing the menu button therefore sees and hears exactly what they do today.

The second flag exists because of the hide helpers. If they closed the menu through the plain path, the staging switch would start a `FadeIn` tween. A moment later `FadeOutInstant` would set its alpha to zero. Depending on how the button's fades are built, the running tween could carry on and raise the alpha again after the instant hide. I can't count on an instant fade cancelling a tween. So when a helper is about to hide the switch anyway, it closes the menu without starting that fade at all. A small private `CloseMenuForHiddenMenuButton` checks `isMenuVisible` and, only when the menu is open, calls `ApplyMenuState (false, false)`. All three hide helpers call it first, before they touch their own buttons.

Another option is to leave the hide helpers alone and make `ToggleMenu` check whether the menu button is visible. That doesn't fix the stranding, because nothing calls `ToggleMenu` once the button is gone. A second option is to have the touch handling ignore `IsMenuOpened()` when the menu button is hidden. That spreads the menu's own rules into other classes and leaves the menu's buttons on screen. The class that owns the state should keep it consistent itself.

For other scripts I am adding `OpenMenu`, `CloseMenu` and `SetMenuOpened(bool)`. The state-setting method returns early when the menu is already in the requested state, and otherwise calls `ApplyMenuState (opened, true)`. No sound plays. Level code that needs the menu shut can call `CloseMenu` without first reading `IsMenuOpened` and without risking a blind flip the wrong way, which is all `ToggleMenu` offers today. The early return also stops a second `ShowMenu` or `HideMenu` call, which probably isn't safe to repeat, and stops the fades from restarting on buttons already in place.

For the staging switch, `AnimateStagingSwitchButtonIn` returns early while `isMenuVisible` is true. `EnableMenuButton` still restores the menu button instantly, but restores the staging switch only when the menu is closed. Nothing is lost by skipping these. Closing the menu through the toggle or `SetMenuOpened` always fades the switch back in, so it shows up once the menu goes away. `HideStagingSwitchButton` and `ShowMenuButton` need no change. Hiding the switch is never wrong, and the menu button is meant to be visible both when the menu is open and when it is closed.

Here is the first example under the new code. The menu is open and `HideMenuButton` is called. `CloseMenuForHiddenMenuButton` sees `isMenuVisible` as true and calls `ApplyMenuState (false, false)`. That calls `HideMenu (false)` and fades out restart, battery saver, mute, music and exit. It does not fade in the staging switch, and it leaves the flag false. Then the menu button and the switch go to alpha 0 instantly. `IsMenuOpened()` now returns false, so touch and block clicks work again, and nothing from the menu is left floating. If the menu is closed when the same call happens, the guard skips the close and the result is the same as today.

The second example: the menu is open and the level animator calls `AnimateStagingSwitchButtonIn`. Today the switch fades in over the open menu. With the new code the call does nothing. When the player taps the menu button, `ToggleMenu` plays the click, `ApplyMenuState (false, true)` runs, and the switch fades in together with the other buttons fading out.

The field's doc comment becomes false, because the flag is no longer changed only by `ToggleMenu` and the hide helpers now do change it. I am rewriting that comment to name `ApplyMenuState` as the single writer and to state both rules. The comment on `HideMenuButton` about which helpers hide instantly stays true. I am adding one sentence saying these helpers close an open menu first. The comment in `Start` about the state carrying over between levels is still accurate.

All existing callers keep compiling. The public names are unchanged. `IsMenuOpened` returns the same field. `ToggleMenu` keeps its signature and its sound. The only behaviour callers will notice is the one intended: hiding the menu button while the menu is open now closes the menu, and the staging switch no longer appears over an open menu. `isSoldario` and the level button refresh calls stay as they are.

Tests should pin down several things. Calling `HideMenuButton`, `DisableMenuButton` or `HideMenuButtonWithFade` while the menu is open should leave `IsMenuOpened()` false and call `HideMenu (false)` exactly once. With the menu closed, the same calls should not call `HideMenu` at all. `SetMenuOpened (true)` twice in a row should call `ShowMenu` only once. `AnimateStagingSwitchButtonIn` should not fade the switch while the menu is open. A `ToggleMenu` open followed by a `ToggleMenu` close should still call the sound and the fades in their current order.

@@ -30,7 +30,9 @@
 	public bool isSoldario;
 
 	/// <summary>
-	/// Changed only by ToggleMenu; the hide and enable helpers fade buttons without altering it.
+	/// Changed only by ApplyMenuState, which ToggleMenu and SetMenuOpened go through. Hiding or
+	/// disabling the menu button closes an open menu first, so the menu is never left open with no
+	/// way to close it, and the staging switch is only ever shown while the menu is closed.
 	/// </summary>
 	bool isMenuVisible = false;
 
@@ -48,24 +50,56 @@
 		return isMenuVisible;
 	}
 
+	public void OpenMenu()
+	{
+		SetMenuOpened (true);
+	}
+
+	public void CloseMenu()
+	{
+		SetMenuOpened (false);
+	}
+
+	/// <summary>
+	/// Opens or closes the menu without the click sound. Does nothing when the menu is already in
+	/// the requested state, so level code can call it without checking IsMenuOpened first.
+	/// </summary>
+	public void SetMenuOpened(bool opened)
+	{
+		if (isMenuVisible == opened) {
+			return;
+		}
+
+		ApplyMenuState (opened, true);
+	}
+
 	public void HideMenuButtonWithFade()
 	{
+		CloseMenuForHiddenMenuButton ();
+
 		menuButton.FadeOut ();
 		stagingSwitchButton.FadeOutInstant ();
 	}
 
 	/// <summary>
 	/// HideMenuButton, DisableMenuButton and HideStagingSwitchButton set alpha instantly, while
-	/// HideMenuButtonWithFade tweens only the menu button.
+	/// HideMenuButtonWithFade tweens only the menu button. All of them close an open menu first.
 	/// </summary>
 	public void HideMenuButton()
 	{
+		CloseMenuForHiddenMenuButton ();
+
 		menuButton.FadeOutInstant ();
 		stagingSwitchButton.FadeOutInstant ();
 	}
 
 	public void AnimateStagingSwitchButtonIn()
 	{
+		// The switch comes back when the menu closes; showing it now would draw it over the menu.
+		if (isMenuVisible) {
+			return;
+		}
+
 		stagingSwitchButton.FadeIn ();
 	}
 
@@ -91,6 +125,8 @@
 
 	public void DisableMenuButton()
 	{
+		CloseMenuForHiddenMenuButton ();
+
 		menuButton.FadeOutInstant ();
 		stagingSwitchButton.FadeOutInstant ();
 	}
@@ -98,14 +134,37 @@
 	public void EnableMenuButton()
 	{
 		menuButton.FadeInInstant ();
-		stagingSwitchButton.FadeInInstant ();
+
+		if (!isMenuVisible) {
+			stagingSwitchButton.FadeInInstant ();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open menu before its button disappears. The staging switch is not faded in,
+	/// because the caller hides it right after and two fades must not run on it at once.
+	/// </summary>
+	void CloseMenuForHiddenMenuButton()
+	{
+		if (isMenuVisible) {
+			ApplyMenuState (false, false);
+		}
 	}
 
 	public void ToggleMenu()
 	{
 		MasterAudio.PlaySound (AudioConfig.CLICK, 0.3f, 0.8f);
 
-		isMenuVisible = !isMenuVisible;
+		ApplyMenuState (!isMenuVisible, true);
+	}
+
+	/// <summary>
+	/// The one place that changes isMenuVisible and fades the menu's buttons. When closing,
+	/// showStagingSwitch decides whether the staging switch fades back in.
+	/// </summary>
+	void ApplyMenuState(bool opened, bool showStagingSwitch)
+	{
+		isMenuVisible = opened;
 
 		if (isMenuVisible) {
 			LoadLevelInitScript.Get ().ShowMenu ();
@@ -121,7 +180,9 @@
 		} else {
 			LoadLevelInitScript.Get ().HideMenu (false);
 
-			stagingSwitchButton.FadeIn ();
+			if (showStagingSwitch) {
+				stagingSwitchButton.FadeIn ();
+			}
 
 			restartButton.FadeOut ();
 			batterySaver.FadeOut ();
